Moving a Theme3DRangeItem to a new span takes two assignments, and the caller has to know which to make first. Going from [0,10] to [20,30] only works if End is set before Start, while going back down needs the opposite order; the wrong choice throws ArgumentException although the target span is valid. Please offer a public SetRange(start, end) on the item that accepts any pair with start below end, whatever the current span, for standalone and bound items alike. A bad pair, NaN included, must be rejected with nothing changed, and an item removed from its range must still throw ObjectDisposedException. Start and End keep behaving as they do.

The item exposes its span as two separate properties, and each setter validates the incoming value against whatever the other bound holds at that moment. That is a sound rule for changing one bound, but it turns into a trap when both have to change. The comment in the End setter already admits as much: moving a range upward needs End set first, because Start would otherwise be compared with the old end.

Take an item at [0,10] that should become [20,30]. Assigning Start = 20 first fails, since 20 is not below the current end of 10, even though the span being asked for is perfectly ordinary. Assigning End = 30 first passes, because 0 is below 30, and Start = 20 then passes against 30. So the same request succeeds or throws depending purely on statement order.

The reverse trip flips the rule. From [20,30] to [0,10], assigning End = 10 first hits the Start >= value test with 20 >= 10 and throws, while Start = 0 followed by End = 10 goes through. There is no fixed order a caller can memorise. They have to compare the new values with the old ones before every move, and that knowledge belongs inside the item, which already has both bounds to hand.

One way out would be to relax the setters so that a temporarily inverted span is tolerated. I reject that: the setters promise Start < End after every assignment, and existing code may lean on the exception. Another way would be to have Start push End along with it, but that silently changes a value nobody asked to change. A separate method taking both bounds leaves the setters' contract alone and states the caller's intention directly, so SetRange(start, end) is what I want.

The method judges the new pair against itself rather than against the current span. I write the test as a negation, !(start < end), instead of start >= end. The difference matters only for NaN: every ordered comparison with NaN is false, so start >= end would let a NaN bound through, whereas the negated form rejects it. The End setter's Start >= value test does let NaN pass today, and I leave that as it is, because tightening the setters is a different behaviour change.

The exception stays in the family: ArgumentException with the same ThemeRange3D_StartMustLessEnd text the setters use. The parameter name is "start", as the new method has no parameter called value. Equal bounds are refused too, so SetRange(5, 5) throws, which agrees with End = 5 being refused when Start is 5.

The next question is how to store the two values. For a standalone item it hardly matters, since both are plain fields. For a bound item the values go through SetStart and SetEnd on the owning range, one after the other, and I would rather not assume those calls accept an inverted slot in between. They probably just write the value, but picking a safe order costs one comparison and removes the question.

The order follows from the current end. If the new start is below it, I store the start first: the slot then holds the new start and the old end, which is valid, and storing the new end completes a pair already checked. Otherwise the new start is at or above the old end, so the new end is above the old end and therefore above the old start, and storing the end first is safe. For [0,10] to [20,30] the intermediate span is [0,30]; for [20,30] to [0,10] it is [0,30] as well. In neither direction does an inverted span exist, even briefly.

I read End into a local before checking the arguments, and that is deliberate. For a bound item this read looks up the position and throws ObjectDisposedException when the item has left its range. Doing it first means a removed item reports that fact whatever arguments it is given, as the End setter does by reading Start before comparing. It also means that a rejected pair is rejected before either store happens.

The storing code currently sits inside the two setters, after their checks, so SetRange cannot reach it without running those checks again. I move it into two private helpers, StoreStart and StoreEnd, which decide between the field and the owning range and compare nothing. The setters keep their own validation and then call the matching helper. Having SetRange go through the properties in the right order would also work, but it would repeat comparisons already settled and make the safe order look like a workaround for them.

The position lookup behind the bounds is written out in both getters and both setters, so I gather it into FindItemIndex, used by the Start and End getters and by the two store helpers. It throws the same exception with the same object name and text when IndexOfItems gives -1. The remark about searching again on every access moves with it, because that is now the one place where it applies to the bounds. I deliberately do not remember the index between the two stores: each looks it up afresh, as separate assignments do, and the cost is a few searches on an operation that should be rare.

Existing callers should notice nothing. Theme3DRange reads item.End and item.Start, and the tree node in the UI works with Caption and IsVisible; none of that changes shape or result. One thing still has to be checked in the range class: whether SetStart or SetEnd also touches neighbouring items. If they do, SetRange triggers that in the same way two ordered assignments already would, so it brings no new kind of effect, but it is worth knowing before documenting anything about adjacent spans.

The comments need a little care. The header describes the setter rule and should mention that both bounds can be replaced together. The explanation in the End setter stays true for anyone assigning the properties one by one, so I keep it and add a pointer to SetRange. The new public method gets a Chinese summary in the style of the neighbouring public members.

A test should pin both directions, up and down, on a standalone item and on one held by a range, and also a pair that overlaps the current span, such as [0,10] to [5,15]. It should confirm that equal bounds, reversed bounds and NaN on either side throw ArgumentException and leave Start and End at their old values. For an item removed from its range, SetRange should throw ObjectDisposedException with a valid pair and with an invalid one. Finally, assigning Start = 20 to an item at [0,10] must still throw, which guards the setters' own contract.

@@ -5,6 +5,8 @@
  * position with IndexOfItems and reads or writes that slot through the range. An index of -1 means
  * the item is no longer in the range, and the accessor then throws ObjectDisposedException. The
  * Start and End setters require Start < End, checked against the other bound's current value.
+ * SetRange replaces both bounds in one call and checks only the new pair, so the caller does not
+ * have to pick an order.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -91,6 +93,53 @@
 				style.ClearHandle();
 			}
 		}
+
+		/// <summary>
+		/// Current position of this item in its owning range; only for a bound item. The position
+		/// is searched again on each call, so the item keeps working after other items ahead of it
+		/// are inserted or removed.
+		/// </summary>
+		private int FindItemIndex()
+		{
+			int index = m_themeRange3D.IndexOfItems(this);
+			if (-1 == index)
+			{
+				throw new ObjectDisposedException("Theme3DRangeItem", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Writes the start to wherever it lives, without comparing it with the end. Callers check
+		/// the bounds first.
+		/// </summary>
+		private void StoreStart(double value)
+		{
+			if (null != m_themeRange3D)
+			{
+				m_themeRange3D.SetStart(FindItemIndex(), value);
+			}
+			else
+			{
+				m_start = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the end to wherever it lives, without comparing it with the start. Callers check
+		/// the bounds first.
+		/// </summary>
+		private void StoreEnd(double value)
+		{
+			if (null != m_themeRange3D)
+			{
+				m_themeRange3D.SetEnd(FindItemIndex(), value);
+			}
+			else
+			{
+				m_end = value;
+			}
+		}
 		#endregion private 方法
 
 		#region public 属性
@@ -104,14 +153,7 @@
 				double result;
 				if (null != m_themeRange3D)
 				{
-					// The position is searched again on each access, so the item keeps working
-					// after other items ahead of it are inserted or removed.
-					int index = m_themeRange3D.IndexOfItems(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException("Theme3DRangeItem", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-					}
-					result = m_themeRange3D.GetStart(index);
+					result = m_themeRange3D.GetStart(FindItemIndex());
 				}
 				else
 				{
@@ -129,19 +171,7 @@
 					throw new System.ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ThemeRange3D_StartMustLessEnd), "value");
 				}
 
-				if (null != m_themeRange3D)
-				{
-					int index = m_themeRange3D.IndexOfItems(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException("Theme3DRangeItem", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-					}
-					m_themeRange3D.SetStart(index, value);
-				}
-				else
-				{
-					m_start = value;
-				}
+				StoreStart(value);
 			}
 		}
 
@@ -155,12 +185,7 @@
 				double result;
 				if (null != m_themeRange3D)
 				{
-					int index = m_themeRange3D.IndexOfItems(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException("Theme3DRangeItem", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-					}
-					result = m_themeRange3D.GetEnd(index);
+					result = m_themeRange3D.GetEnd(FindItemIndex());
 				}
 				else
 				{
@@ -172,24 +197,13 @@
 			{
 				// Each setter checks only the other bound, so moving a range upward needs End set
 				// first. Example: to move [0,10] to [20,30], set End=30 (0 < 30), then Start=20
-				// (20 < 30). Setting Start=20 first fails because 20 >= 10.
+				// (20 < 30). Setting Start=20 first fails because 20 >= 10. SetRange moves both
+				// bounds without this concern.
 				if (Start >= value)
 				{
 					throw new System.ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ThemeRange3D_StartMustLessEnd), "value");
 				}
-				if (null != m_themeRange3D)
-				{
-					int index = m_themeRange3D.IndexOfItems(this);
-					if (-1 == index)
-					{
-						throw new ObjectDisposedException("Theme3DRangeItem", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
-					}
-					m_themeRange3D.SetEnd(index, value);
-				}
-				else
-				{
-					m_end = value;
-				}
+				StoreEnd(value);
 			}
 		}
 
@@ -329,6 +343,37 @@
 		#endregion public 属性
 
 		#region public 方法
+		/// <summary>
+		/// 同时设置分段统计专题子项的起始值和终止值。
+		/// </summary>
+		/// <param name="start">新的起始值，必须小于终止值。</param>
+		/// <param name="end">新的终止值。</param>
+		public void SetRange(double start, double end)
+		{
+			// Read before the arguments are checked, so a removed item throws
+			// ObjectDisposedException whatever it is given, as the setters do.
+			double currentEnd = End;
+
+			// Negated so that NaN in either bound is rejected as well.
+			if (!(start < end))
+			{
+				throw new System.ArgumentException(SuperMap.Data.RS.GetString(SuperMap.Data.RS.ThemeRange3D_StartMustLessEnd), "start");
+			}
+
+			// The order keeps Start < End between the two writes. Example: both [0,10] to [20,30]
+			// and [20,30] to [0,10] pass through [0,30].
+			if (start < currentEnd)
+			{
+				StoreStart(start);
+				StoreEnd(end);
+			}
+			else
+			{
+				StoreEnd(end);
+				StoreStart(start);
+			}
+		}
+
 		/// <summary>
 		/// 返回一个表示当前对象的字符串。
 		/// </summary>
